The context tests run a single scenario: one registration with id 3 and a 60-second poll, and a poll answer that always carries a notice. Nothing checks that another registered id and poll rate reach the timer and the polling requests, or that a poll answer without a notice leaves the context quiet. The resubscribe step is checked only through the notifying flag, never through the request it sends. A second scenario is needed, together with a request check on resubscribing, so that mistakes in how registrations and poll answers are handled cannot slip past.

Today the class has one fact, StartedSilentlyTheContextRegistersAndItsTrayMenuDrivesNotices. It starts a TestSite whose /client_ping answer is fixed at {"id":3,"poll":60,"unsubscribed":false} and whose every other answer is {"poll":"ok","notification":"Hi"}. It writes settings.json beside the test binary and starts CactusApplicationContext(true). It then checks the timer interval, the tray menu texts, unsubscribing, resubscribing and opening the browser window. Everything rests on that one pair of answers.

This leaves real blind spots. Because the id is always 3 and the poll is always 60, the test cannot tell a registration answer that is actually parsed from one that merely matches a default. The same goes for a mapping from poll seconds to timer milliseconds that happens to give 60000 for this single input. Because the poll answer always carries "Hi", the test never shows what the context does when the server has nothing to say. That is surely the common case in production, and a context that started notifying on an empty answer would be a visible bug. Finally, after the second click on the notices entry the test waits only for isNotifying. It never confirms that the request sent afterwards says unsubscribed=False. A context that kept sending unsubscribed=True while still showing notices would pass.

I want a second fact with different answers. The registration answer is {"id":7,"poll":30,"unsubscribed":false} and the poll answer is {"poll":"ok"} with no notification. From the comment that a poll of 60 shows up as 60000 ms, a poll of 30 should give an interval of 30000. After one forced tick through the timer's OnTick, the site should see "/client_polling?id=7&allowNotice=True&unsubscribed=False". The id comes from the registration, allowNotice keeps the True the first test already sees, and unsubscribed is False because nothing has been clicked. After that, isNotifying must still be false. Since the context was started silently and no tray item was clicked, browserForm should also still be null. The existing test waits for it to become non-null only after the open item is clicked, which suggests it starts out empty.

Here is what the two inputs give. With the existing answers the interval is 60000 and the unsubscribed poll is "/client_polling?id=3&allowNotice=True&unsubscribed=True". With the new answers the interval is 30000 and the first poll is "/client_polling?id=7&allowNotice=True&unsubscribed=False". If the id were hard-wired or the interval a constant, the new fact fails while the old one keeps passing. That is the point of having both.

For the existing fact I add one wait after the resubscribing click and tick. It waits for "/client_polling?id=3&allowNotice=True&unsubscribed=False" to appear in site.Requests before the existing wait on isNotifying. This only tightens the test. The request must exist anyway for the context to get the notice it then shows. The "unsubscribed=False" spelling follows from the "unsubscribed=True" the test already expects for the opposite case. I also extend the comment about clicking the notices entry, so it says that a second click subscribes again.

The settings file is now written by two facts. The existing lines build the JSON inline with the site's address, "Test title" and "/start". Copying that interpolated string into a second test invites the two copies drifting apart. The second test's meaning does not depend on the title, but the context needs a valid settings.json either way. So I move the write into a small static helper next to Field and OpenMenu, taking the TestSite. The existing comment about the freshly chosen port moves with it, reworded from "every run" to every test, since each fact now starts its own site on its own port.

I considered a bigger helper that owns the whole setup: the site, the settings, the synchronization context and the context, with the test body passed as a lambda. It would remove more duplication. But it would reindent every line of the existing fact and blur what this work is really about. Keeping the OnUiThread, using and SetSynchronizationContext structure visible in each fact matches how the file reads today. The new fact's wait for pollingTimer to become non-null stays copied for the same reason.

There is one timing point. The new fact asserts isNotifying is false right after the poll request shows up in site.Requests. The context handles the answer asynchronously, so in principle the check could run before that handling finishes. The existing fact makes exactly the same kind of assertion after its unsubscribed poll, and both rely on WaitFor pumping messages. I accept the same pattern rather than invent a different waiting scheme for one case. Both facts live in one class and xUnit runs them one after the other, so rewriting settings.json from each is safe.

The file's header comment currently says the site answers every other path with a poll result carrying a notice, and that the test writes settings.json. Both become inaccurate with two facts. I rewrite it to say that each test picks the registration and poll answers, that only the first one's poll result carries a notice, and that each test writes settings.json before starting the context. The remarks about reflection, OnOpening and forcing polls through OnTick stay as they are.

Nothing outside the test class changes. No production behaviour, settings format or server protocol is touched, and no existing assertion is loosened or dropped. The new fact pins down three things: the registered id and poll rate are carried through, an answer without a notice does not start notifying, and a silent start opens no browser window. The existing fact gains proof that resubscribing is reported to the server.

@@ -1,7 +1,8 @@
 /*
  * Runs a CactusApplicationContext started with true against a TestSite that answers /client_ping
- * with a registration and every other path with a poll result carrying a notice. The test writes
- * settings.json beside the test binary, so the context finds the site, title and ref in it.
+ * with a registration and every other path with a poll result. Each test picks both answers; only
+ * the first test's poll result carries a notice. Each test writes settings.json beside the test
+ * binary before starting the context, so the context finds the site, title and ref in it.
  * Private fields are read by reflection to see the timer, tray icon, notifier and browser window.
  * The tray menu is opened by calling OnOpening, and polls are forced by calling the timer's OnTick
  * instead of waiting for its interval.
@@ -37,6 +38,15 @@
             return icon.ContextMenuStrip.Items;
         }
 
+        /// <summary>
+        /// The file carries the site's freshly chosen port, so it is rewritten by every test.
+        /// </summary>
+        static void WriteSettings(TestSite site)
+        {
+            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json"),
+                $"{{\"Site\":\"{site.Address}\",\"Title\":\"Test title\",\"Ref\":\"/start\"}}");
+        }
+
         [Fact]
         public void StartedSilentlyTheContextRegistersAndItsTrayMenuDrivesNotices()
         {
@@ -45,10 +55,7 @@
                 using (var site = new TestSite(c => TestSite.Write(c, c.Request.Url.AbsolutePath == "/client_ping"
                     ? "{\"id\":3,\"poll\":60,\"unsubscribed\":false}" : "{\"poll\":\"ok\",\"notification\":\"Hi\"}")))
                 {
-                    // The file carries the site's freshly chosen port, so it is rewritten on every
-                    // run.
-                    File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json"),
-                        $"{{\"Site\":\"{site.Address}\",\"Title\":\"Test title\",\"Ref\":\"/start\"}}");
+                    WriteSettings(site);
                     // With this context installed, awaits inside the application context resume on
                     // this UI thread, where WaitFor's DoEvents lets them run.
                     SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -66,7 +73,7 @@
                         var subscription = ((ToolStripMenuItem)items[1]).DropDownItems[0];
                         Assert.Equal("Отписаться", subscription.Text);
                         // Clicking the first notices entry unsubscribes, and the next poll reports
-                        // unsubscribed=True.
+                        // unsubscribed=True; a second click subscribes again.
                         subscription.PerformClick();
 
                         TestSite.Call(timer, typeof(System.Windows.Forms.Timer), "OnTick", EventArgs.Empty);
@@ -76,6 +83,8 @@
                         Assert.False((bool)Field(context, "isNotifying"));
                         ((ToolStripMenuItem)OpenMenu(icon)[1]).DropDownItems[0].PerformClick();
                         TestSite.Call(timer, typeof(System.Windows.Forms.Timer), "OnTick", EventArgs.Empty);
+                        // Once subscribed again, the poll tells the server so.
+                        TestSite.WaitFor(() => site.Requests.Contains("/client_polling?id=3&allowNotice=True&unsubscribed=False"));
                         TestSite.WaitFor(() => (bool)Field(context, "isNotifying"));
                         // The notice title comes from Title in settings.json.
                         Assert.Equal("Test title", ((Tulpep.NotificationWindow.PopupNotifier)Field(context, "notifier")).TitleText);
@@ -89,5 +98,34 @@
                 }
             });
         }
+
+        [Fact]
+        public void PollsCarryTheRegisteredIdAndRateAndANoticelessAnswerStaysQuiet()
+        {
+            TestSite.OnUiThread(() =>
+            {
+                using (var site = new TestSite(c => TestSite.Write(c, c.Request.Url.AbsolutePath == "/client_ping"
+                    ? "{\"id\":7,\"poll\":30,\"unsubscribed\":false}" : "{\"poll\":\"ok\"}")))
+                {
+                    WriteSettings(site);
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    using (var context = new CactusApplicationContext(true))
+                    {
+                        TestSite.WaitFor(() => Field(context, "pollingTimer") != null);
+                        var timer = Field(context, "pollingTimer");
+                        // A poll of 30 in the registration answer becomes a 30000 ms interval.
+                        Assert.Equal(30000, ((System.Windows.Forms.Timer)timer).Interval);
+
+                        // The poll carries the registered id, and nothing has unsubscribed yet.
+                        TestSite.Call(timer, typeof(System.Windows.Forms.Timer), "OnTick", EventArgs.Empty);
+                        TestSite.WaitFor(() => site.Requests.Contains("/client_polling?id=7&allowNotice=True&unsubscribed=False"));
+                        // The answer has no notice, so the context does not start notifying, and
+                        // being started silently it has opened no browser window.
+                        Assert.False((bool)Field(context, "isNotifying"));
+                        Assert.Null(Field(context, "browserForm"));
+                    }
+                }
+            });
+        }
     }
 }
